Closing this form leaves its bold and regular row fonts alive. Dispose releases only the component container and then calls the base class. The two fonts kept in fields on the form are never disposed, so their GDI handles stay open until a finalizer happens to run. Forms like this are opened and closed many times in a session, and each visit adds to the handle count. The form should release the fonts it owns when it is disposed. It must not dispose a font it shares with the form itself or with the framework defaults.

Today Dispose does two things. When disposing is true and a components container exists, it disposes that container. It then always calls base.Dispose(disposing). Nothing else the form holds is touched. m_fntBold and m_fntUnBold are Font fields declared next to the history list and its position. They are not controls, so the Controls collection that the base class walks during disposal does not reach them. They are not components either, so the container does not reach them.

A Font wraps an unmanaged GDI+ handle. The fields are plain instance fields rather than designer-managed objects, so they are probably created in the form's own code, most likely as bold and regular variants of the form font for the spread rows. If so, every instance of this form leaves two undisposed fonts behind when it closes. They are released only when the garbage collector finalises them, which can be much later than the close.

The wanted behaviour is that an explicit Dispose releases those two fonts as well. Finalization should stay as it is, which is why the release sits under the disposing flag, the same flag that already guards the components container.

The first question is ordering. The spread sheet and the labels may still reference these fonts while they are alive. The existing disposal already has a natural point where the child controls are gone: after base.Dispose(disposing) returns. So I release the fonts there, not next to the components call. The spread then cannot try to measure or paint with a font that has already been disposed while it is still being torn down.

The second question is ownership. The field names say bold and unbold, but I cannot rule out that one of them is simply the form's own Font. For example, m_fntUnBold might be assigned this.Font when the regular style is wanted. If that happens, disposing it could dispose an ambient font. If the form never set its own font, the ambient value comes from the parent, or from the process-wide Control.DefaultFont. Disposing that object would break every other control in the application.

So the helper compares the field against the form's font and against Control.DefaultFont by reference and skips the dispose on a match. It still clears the field in that case, so the form drops its reference either way.

I capture this.Font before base.Dispose runs. Reading Font after the base class has torn down parent links could return a different object. The capture is taken only when disposing is true, so the finalizer path never touches the property.

I considered an alternative that the fields themselves suggest: give the fonts to the components container so the existing one-line dispose covers them. A Font is not an IComponent, so that does not work. Wrapping them just for that would be more machinery than the problem needs.

The second alternative was to null the fields and leave the rest to the garbage collector. That only removes the form's reference and frees nothing deterministically, so it does not meet the goal.

A small private method that takes the field by ref keeps the two calls symmetrical and short. Clearing the field inside the helper also means a second Dispose call finds null and does nothing. If both fields ever point at the same Font object, the first call disposes it and the second call disposes it again. Font tolerates a repeated Dispose, so that case is harmless.

Some edge cases follow from the new lines. If the fonts were never created, both fields are null and the helper returns immediately. If components is null, the base call still runs and the fonts are still released afterwards, because the new block depends only on disposing. If base.Dispose throws, the fonts are not released. That matches the existing structure, which has no try/finally either, and I do not want to change how exceptions leave this method. I mark the helper [DebuggerNonUserCode()] like Dispose, so stepping through disposal with Just My Code behaves as before.

Here are two examples. First, take a form whose code set m_fntBold and m_fntUnBold to two fonts it created itself, and then call Dispose(true). Today the container is disposed, the base releases the controls, and both fonts stay undisposed until finalization. With the new code, the same two steps run first, then each field is disposed and set to null. Second, suppose m_fntUnBold holds the very object returned by this.Font. The new code disposes m_fntBold, leaves the shared font alone, and still sets m_fntUnBold to null. Dispose(false) behaves exactly as today in both examples.

One thing still has to be checked in the form's setup code: that neither font is taken from a cache shared with other forms. The reference guard covers the form font and the framework default, but not some other shared instance. If such a cache exists, those fonts should not be released here. I also update the header comment so it says that disposal releases the row fonts, and I add a note on the font fields about their ownership.

A test should open the form, read both font fields, dispose the form, and confirm that both fields are null afterwards. It should confirm the fonts were disposed, which shows because calling a method that needs the handle, such as ToHfont, then throws. A second case should set one field to the form's own Font before disposal and check that this object is still usable afterwards. A third should call Dispose twice and expect no exception.

@@ -4,7 +4,8 @@
  * body group holding a FarPoint spread sheet with a totals label, and a history panel with first,
  * previous, next and last buttons. Alongside them sit the screen mode, a list of header records
  * with an integer position, bold and regular fonts, two row colours, and a delegate for the
- * AfterBgwKick event.
+ * AfterBgwKick event. On an explicit Dispose the form also releases the bold and regular fonts it
+ * owns, after the child controls that may draw with them have been disposed.
  */
 using GrapeCity.Win.Editors;
 using Microsoft.VisualBasic.CompilerServices;
@@ -111,6 +112,10 @@
         private int m_Yobidasimoto_Handle;
         private List<FRM_DR41_001.typHd> m_Rireki;
         private int m_nRirekiPos;
+        /// <summary>
+        /// Bold and regular fonts used for the spread rows. They are owned by this form and are
+        /// disposed in Dispose, unless one of them is the form's own font or the framework default.
+        /// </summary>
         private Font m_fntBold;
         private Font m_fntUnBold;
         /// <summary>
@@ -126,6 +131,9 @@
         [DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
         {
+            // The form font is captured before the base call so that a row font shared with the
+            // form itself is recognised and left alone below.
+            Font formFont = disposing ? this.Font : null;
             // Managed components are released only when disposing is true, that is, on an explicit
             // Dispose rather than finalization; the null check covers a form whose container was
             // never created.
@@ -134,6 +142,32 @@
             // The base call always runs, even when components is null, so FRM_COM01_001 and the
             // underlying Form still release their own resources.
             base.Dispose(disposing);
+            // The row fonts are released only after base.Dispose has disposed the child controls,
+            // so the spread cannot draw with a font that is already gone.
+            if (disposing)
+            {
+                this.ReleaseRowFont(ref this.m_fntBold, formFont);
+                this.ReleaseRowFont(ref this.m_fntUnBold, formFont);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the font held in one of the row-font fields and clears the field. A font that
+        /// is the form's own font or the framework default font is not disposed, because other
+        /// controls may still be using it.
+        /// </summary>
+        /// <param name="font">The field to release; it is null afterwards.</param>
+        /// <param name="formFont">The form's font captured before disposal, or null.</param>
+        [DebuggerNonUserCode()]
+        private void ReleaseRowFont(ref Font font, Font formFont)
+        {
+            Font target = font;
+            font = null;
+            if (target == null)
+                return;
+            if (object.ReferenceEquals(target, formFont) || object.ReferenceEquals(target, Control.DefaultFont))
+                return;
+            target.Dispose();
         }
     }
 }
